When an application process description contains an entity whose Id is malformed, the import stops with a bare GUID format error. It does not say which bus connector, port group, port, signal group or signal is at fault, so someone with a large description has to search it by hand.

The import should still stop with a FormatException, but its message should state the offending Id, the kind of element, and where that element sits, by the names of its enclosing elements. A missing Id should be reported the same way instead of as an ArgumentNullException. Valid descriptions must import as before.

Every entity in the description carries its identity as a string, and the import turns that string into a GUID in six places: bus connectors, child port groups, ports, in signals, out signals and signal groups. Each of them calls Guid.Parse directly on the serialized Id. That is fine while the data is good. When it is not, the exception knows only about the string it was given, and nothing about the element the string came from.

The gap is therefore one of context. At each of those calls the serialized element is in hand, including its Name, but the name is never used when parsing fails. A name alone is also weak for signals: the same signal name can easily occur under several ports, and groups nest recursively, so "Speed" may match many places. What identifies an element to a reader is its chain of enclosing names, starting at the process.

Take a process named Engine with a port Inputs that holds an in signal Speed whose Id is "42". Today Guid.Parse("42") throws a FormatException whose text concerns the GUID format only; neither Speed nor Inputs appears. With the new code the same input gives a FormatException reading "The Id '42' of the in signal 'Engine/Inputs/Speed' is missing or not a valid GUID." That is enough to go straight to the element.

A second example is a port under the same process with neither Id nor Name. Guid.Parse receives null and throws ArgumentNullException, which looks like a programming error inside the import and not a defect in the data. With the new code, Guid.TryParse returns false for null, and the message becomes "The Id '' of the port 'Engine/<unnamed>' is missing or not a valid GUID." This changes the exception type for the missing case. I accept that deliberately, since both cases are the same kind of broken description. Whether any handler further up distinguishes the two types still has to be checked, but I think it unlikely.

I keep FormatException for the malformed case instead of moving to a type of the persistence component. Anything that reacts to a FormatException today goes on working, and the improvement stays confined to the message. The text is a literal in the code, because a resource entry would mean touching the resource file as well; if messages from this step must be localized, it can move there later without altering the behaviour.

One alternative is to wrap the whole traversal in a try/catch and add the location there. The catch would sit at the outside, though, where the current element is no longer known, unless I kept a mutable "current path" field in step with the recursion. Catching and rethrowing at every recursion level would work too, but it yields a chain of nested exceptions where one clear message will do. Handing the location down as a parameter is simpler: it follows the recursion by itself and cannot go stale after a return.

So ReadPortContainer and ReadSignalContainer each take an extra elementPath argument, the path of the container being read. The root call passes the process name, each child group extends its parent's path with its own name, and a port or signal group does the same before its signals are read. Both methods are private, so their signatures are free to change. The step factory constructs this class with four arguments, and nothing about that construction is affected.

The parsing itself goes into one static helper, ParseEntityId, which takes the raw Id, a short word for the kind of element, the parent's path and the element's name. I pass parent path and name separately on purpose. Signals are probably by far the most numerous entities, and joining a full path for every one of them merely in case its Id is bad would create a string per signal for nothing. This way the join for a signal happens only on the failing branch, while containers need their path anyway for their children.

The joining lives in a second helper, JoinElementPath. With a null parent it returns the name alone, which serves the root; otherwise it puts a slash between the two. An empty or absent name turns into "<unnamed>", so that a nameless group leaves a visible gap in the path and not a doubled slash that is easily overlooked. A name that itself contains a slash makes the path slightly ambiguous, but the text is meant for a person and nothing parses it, so I do not escape it.

Results for valid data stay the same. Guid.TryParse accepts the same textual forms as Guid.Parse, so braces, missing hyphens or upper case are treated as before, and the parsed value goes to the same entity factory call. The order also holds: the Id is parsed before the entity is created and attached, so a bad Id still ends the import at that element, and entities attached earlier remain attached. I am not trying to gather every bad Id in one run; that would require a separate pass over the tree and is a different feature.

Two comments have to follow the code. The one at the bus connectors says that Guid.Parse throws FormatException for an invalid GUID, and the one at the ports refers to Guid.Parse as well. Both should name the helper, and the connector comment should mention the missing Id, since that now ends in the same exception. The remark about earlier entities staying attached is still right and stays.

A test should pin one malformed Id per kind of element and compare the whole message, because the kind words are plain strings that are easily swapped between in and out signals. One case should nest a signal inside a signal group inside a port inside a port group, to prove that the path grows at every level. Another should leave out the Id and expect FormatException, and one with an empty name should expect the placeholder. Finally, a valid description, with one Id written in braces, should yield the same entity identifiers as it does now.

@@ -324,9 +324,14 @@
             // the next is created.
             foreach (var xmlConnector in this.Domain.BusConnectors)
             {
-                // Guid.Parse throws FormatException for an Id that is not a valid GUID, which ends
-                // the import step at this connector.
-                IBusConnector connector = this.modelController.EntityFactory.CreateBusConnector(Guid.Parse(xmlConnector.Id));
+                // ParseEntityId throws FormatException for an Id that is missing or not a valid
+                // GUID, which ends the import step at this connector. The message names it.
+                var id = ParseEntityId(
+                    xmlConnector.Id,
+                    "bus connector",
+                    JoinElementPath(null, this.Domain.Name),
+                    xmlConnector.Name);
+                IBusConnector connector = this.modelController.EntityFactory.CreateBusConnector(id);
                 // The connector is attached to the process before its own services are fetched and
                 // filled. Connectors added earlier in the loop stay attached if a later connector
                 // fails.
@@ -579,11 +584,16 @@
             // The process is itself the root port container, and Domain is passed as the
             // serialized root, since ApplicationProcessSerializable is usable as a
             // PortContainerSerializable.
-            this.ReadPortContainer(this.Object, this.Domain);
-        }
-
-        private void ReadPortContainer(IPortContainer portContainer, PortContainerSerializable xmlPortGroup)
-        {
+            this.ReadPortContainer(this.Object, this.Domain, JoinElementPath(null, this.Domain.Name));
+        }
+
+        private void ReadPortContainer(
+            IPortContainer portContainer,
+            PortContainerSerializable xmlPortGroup,
+            string elementPath)
+        {
+            // elementPath holds the names from the process down to this container. It is only used
+            // to locate an element in error messages.
             // A container that is not an IPortGroup is the process root and is served by
             // applicationServices. Each nested group gets its own port group services from the
             // transaction.
@@ -600,14 +610,17 @@
             {
                 foreach (PortGroupSerializable xmlChildPortGroup in xmlPortGroup.PortGroups)
                 {
-                    var id = Guid.Parse(xmlChildPortGroup.Id);
+                    var id = ParseEntityId(xmlChildPortGroup.Id, "port group", elementPath, xmlChildPortGroup.Name);
                     // Each child group is added to its parent before the recursive call fetches
                     // its services and fills it. The parent link therefore exists while the
                     // child's name, ports and signals are set.
                     IPortGroup childPortGroup = this.modelController.EntityFactory.CreatePortGroup(id);
 
                     portContainerServices.AddPortGroup(childPortGroup);
-                    this.ReadPortContainer(childPortGroup, xmlChildPortGroup);
+                    this.ReadPortContainer(
+                        childPortGroup,
+                        xmlChildPortGroup,
+                        JoinElementPath(elementPath, xmlChildPortGroup.Name));
                 }
             }
 
@@ -615,20 +628,23 @@
             {
                 foreach (PortSerializable xmlPort in xmlPortGroup.Ports)
                 {
-                    // As with groups, a malformed Id makes Guid.Parse throw, and entities created
-                    // earlier in this step stay attached to their containers.
-                    var id = Guid.Parse(xmlPort.Id);
+                    // As with groups, a malformed Id makes ParseEntityId throw, and entities
+                    // created earlier in this step stay attached to their containers.
+                    var id = ParseEntityId(xmlPort.Id, "port", elementPath, xmlPort.Name);
                     var port = this.modelController.EntityFactory.CreatePort(id);
 
                     portContainerServices.AddPort(port);
                     // A port is a signal container, so its name, foreign reference and signals are
                     // read by the same routine that handles signal groups.
-                    this.ReadSignalContainer(port, xmlPort);
+                    this.ReadSignalContainer(port, xmlPort, JoinElementPath(elementPath, xmlPort.Name));
                 }
             }
         }
 
-        private void ReadSignalContainer(ISignalContainer signalContainer, SignalContainerSerializable xmlSignalContainer)
+        private void ReadSignalContainer(
+            ISignalContainer signalContainer,
+            SignalContainerSerializable xmlSignalContainer,
+            string elementPath)
         {
             // Anything that is not an IPort is cast to ISignalGroup. This routine is only called
             // with ports or with signal groups created just below.
@@ -646,7 +662,7 @@
             {
                 foreach (InSignalSerializable xmlInSignal in xmlSignalContainer.InSignals)
                 {
-                    var id = Guid.Parse(xmlInSignal.Id);
+                    var id = ParseEntityId(xmlInSignal.Id, "in signal", elementPath, xmlInSignal.Name);
                     var inSignal = this.modelController.EntityFactory.CreateInSignal(id);
 
                     services.AddInSignal(inSignal);
@@ -658,7 +674,7 @@
             {
                 foreach (OutSignalSerializable xmlOutSignal in xmlSignalContainer.OutSignals)
                 {
-                    var id = Guid.Parse(xmlOutSignal.Id);
+                    var id = ParseEntityId(xmlOutSignal.Id, "out signal", elementPath, xmlOutSignal.Name);
                     var outSignal = this.modelController.EntityFactory.CreateOutSignal(id);
 
                     services.AddOutSignal(outSignal);
@@ -670,15 +686,45 @@
             {
                 foreach (SignalGroupSerializable xmlSignalGroup in xmlSignalContainer.SignalGroups)
                 {
-                    var id = Guid.Parse(xmlSignalGroup.Id);
+                    var id = ParseEntityId(xmlSignalGroup.Id, "signal group", elementPath, xmlSignalGroup.Name);
                     // Signal groups nest without a depth limit, because each group is read by this
                     // same method recursively.
                     var signalGroup = this.modelController.EntityFactory.CreateSignalGroup(id);
 
                     services.AddSignalGroup(signalGroup);
-                    this.ReadSignalContainer(signalGroup, xmlSignalGroup);
+                    this.ReadSignalContainer(
+                        signalGroup,
+                        xmlSignalGroup,
+                        JoinElementPath(elementPath, xmlSignalGroup.Name));
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the Id of a serialized entity. A missing or malformed Id throws a
+        /// FormatException that states the Id, the kind of element and its path.
+        /// </summary>
+        private static Guid ParseEntityId(string id, string elementKind, string parentPath, string elementName)
+        {
+            if (Guid.TryParse(id, out Guid result))
+            {
+                return result;
+            }
+
+            // The full path is only built here, so valid entities do not pay for it.
+            var elementPath = JoinElementPath(parentPath, elementName);
+            throw new FormatException(
+                $"The Id '{id}' of the {elementKind} '{elementPath}' is missing or not a valid GUID.");
+        }
+
+        /// <summary>
+        /// Appends an element name to the path of its parent. A null parent path denotes the root.
+        /// </summary>
+        private static string JoinElementPath(string parentPath, string elementName)
+        {
+            var name = string.IsNullOrEmpty(elementName) ? "<unnamed>" : elementName;
+
+            return parentPath == null ? name : parentPath + "/" + name;
         }
 
         private void ReadOutSignal(IOutSignal outSignal, OutSignalSerializable xmlOutSignal)
